When a dialog opens with accept unavailable, the button turns gray and loses its text and picture, yet releasing it still closes the dialog and reports acceptance. The player cannot see what is unavailable or learn why, and the caller receives a yes it never offered.

Let a caller ask for an unavailable accept that is really held back. It should stay gray but show its text and picture. Releasing it should leave the dialog open, report nothing and, if the caller supplied an explanation, show that as the main text. Dialogs that do not ask for this must behave exactly as today.

The dialog treats isAccept as a matter of appearance only. When it is false, SetParameters hides the accept text and image and tints the button gray, but the button goes on sending its id. The comment above the tint says so outright: a release still reports true. So a dialog that looks as if it offers no acceptance can still produce one, and the caller has to work out for itself that the answer is not to be trusted.

The second half of the gap is what the player sees. A gray button with neither text nor picture says nothing about what is unavailable, and since the release handler goes straight to Active(false), the dialog is gone before anything could be explained. A purchase the player cannot afford is the natural case: the offer should be readable, and pressing it should say why it is refused.

The tempting answer is to make every release of a gray accept do nothing. I reject that because the present result is documented in the code, and some dialog with a single message may well depend on any release closing it. The controllers fill a UserDialogMessageUIParams with an object initializer, so a new boolean field that defaults to false reaches them without any change on their side. I therefore make it an opt-in called lockAccept, next to isAccept, with an optional string lockedMain for the explanation.

I also consider leaving the refusal to whoever handles ButtonStatus, who could reopen the dialog with different text. That works in principle, because the panel is closed before the event is raised, but the handler only receives a bool. It cannot tell a real acceptance from one made on a gray button without keeping its own copy of the parameters, and the panel would be closed and reopened merely to swap a sentence. The dialog already has the facts, so the decision belongs here.

The handler needs to know the state of the dialog currently open, so SetParameters has to remember two things: whether accept is locked, and the text to show. The lock is lockAccept combined with isAccept being false. If a caller sets both flags to true, accept stays fully available and the lock has no effect, which is the least surprising reading of a contradictory request. Both values are assigned on every call, so a locked dialog followed by an ordinary one leaves no lock behind.

Take isAccept false, accept "Buy", an accept sprite set, and a release arriving as id 1 with state false. Today AcceptMesssage and AcceptImage are both disabled, the button is gray, and the release closes the panel and reports true. With lockAccept true and lockedMain "Not enough coins", the text "Buy" and the sprite are shown on the gray button, and the same release sets MainMessage to "Not enough coins" and returns before Active(false). The panel stays open and nothing is raised. With lockAccept left at false, the first result is unchanged.

Showing the contents means the visibility condition can no longer be isAccept alone. I use one local value, true when accept is either available or locked, for the two enabled assignments and for the block that fills the text and sprite. That keeps the existing treatment of an empty accept string: the text is hidden while a sprite, if there is one, still shows. The tint keeps depending on isAccept, so a locked button is gray like any other unavailable one. The surrounding comments speak of isAccept and have to follow the new condition.

The lock check goes after the state test and before Active(false). A callback with state true is still ignored, so the explanation appears on release and not on press, in step with how the buttons answer now. The check is limited to iAccept, which leaves id 0 closing the dialog and reporting false even when accept is locked, so the player always has a way out. Without a lockedMain the main text is left alone and the release simply has no effect. Releasing the locked button again writes the same text, which is harmless.

One thing to check is that Buttons keeps the gray tint after a press. The panel now survives a release on that button, and if the element resets its colour when the pointer goes up, a locked accept would turn white again. I expect it probably restores what SetColorTriggerSprite was given, but that lives in another class.

Tests should pin down the locked release: no event, the panel still active, the main text replaced when lockedMain is given and kept when it is empty. They should also cover cancel from a locked dialog reporting false, a gray accept without the lock still reporting true, both flags true reporting true, and an unlocked dialog opened after a locked one answering normally. The existing case with isAccept true and a press on button 1 never reaches the new branch.

@@ -3,7 +3,8 @@
  * which button the player released. SetParameters fills every widget from a
  * UserDialogMessageUIParams and then activates the panel. Button input arrives through the Buttons
  * callback, which is hooked in Awake. A release closes the panel and raises ButtonStatus with true
- * for accept and false for cancel.
+ * for accept and false for cancel. The exception is a locked accept button: its release keeps the
+ * panel open, raises nothing and may replace the main text with an explanation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
         public Sprite acceptSprite;
 
         public bool isAccept;
+
+        /// <summary>
+        /// Matters only when isAccept is false. True shows the accept text and image on the gray
+        /// button, and a release of that button keeps the dialog open without raising
+        /// ButtonStatus. False leaves the gray button empty, and its release reports true.
+        /// </summary>
+        public bool lockAccept;
+
+        /// <summary>
+        /// Replaces the main text when a locked accept button is released. Null or empty leaves
+        /// the main text as it is.
+        /// </summary>
+        public string lockedMain;
+
         public TypeCancelButton TypeCancel;
     }
 
@@ -51,6 +66,10 @@
 
         public event Action<bool> ButtonStatus;
 
+        // Both belong to the dialog that is open now; SetParameters assigns them on every call.
+        private bool isAcceptLocked;
+        private string lockedMessage;
+
         private void Awake()
         {
             Buttons.Callback += OnClickButtonsExtraHelp;
@@ -59,11 +78,17 @@
         /// <summary>
         /// Only a callback with state false acts; true is ignored. Active(false) runs before
         /// ButtonStatus is raised, so a handler may reopen the dialog with SetParameters. Any id
-        /// other than 0 or 1 closes the panel without raising the event.
+        /// other than 0 or 1 closes the panel without raising the event. A locked accept neither
+        /// closes the panel nor raises the event; it only shows the locked text, if there is one.
         /// </summary>
         private void OnClickButtonsExtraHelp(int id, bool state)
         {
             if (state) return;
+            if (id == iAccept && isAcceptLocked)
+            {
+                if (!string.IsNullOrEmpty(lockedMessage)) MainMessage.text = lockedMessage;
+                return;
+            }
             Active(false);
             switch (id) 
             {
@@ -94,12 +119,17 @@
                 CancelMessage.text = paramets.cancel;
             }
 
-            // This is only a first value; when isAccept is true the block below decides again. For
-            // example, isAccept true with an empty accept string hides the text but still shows
-            // the image if a sprite is set.
-            AcceptMesssage.enabled = paramets.isAccept;
-            AcceptImage.enabled = paramets.acceptSprite != null && paramets.isAccept;
-            if (paramets.isAccept)
+            // An available accept is never locked, even if the caller sets both flags.
+            isAcceptLocked = paramets.lockAccept && !paramets.isAccept;
+            lockedMessage = paramets.lockedMain;
+            bool showAccept = paramets.isAccept || isAcceptLocked;
+
+            // This is only a first value; when showAccept is true the block below decides again.
+            // For example, showAccept true with an empty accept string hides the text but still
+            // shows the image if a sprite is set.
+            AcceptMesssage.enabled = showAccept;
+            AcceptImage.enabled = paramets.acceptSprite != null && showAccept;
+            if (showAccept)
             {
                 if (string.IsNullOrEmpty(paramets.accept))
                 {
@@ -110,12 +140,13 @@
                     AcceptMesssage.enabled = true;
                     AcceptMesssage.text = paramets.accept;
                 }
-                // When isAccept is false the accept sprite is left as it was and stays hidden.
+                // When showAccept is false the accept sprite is left as it was and stays hidden.
                 AcceptImage.sprite = paramets.acceptSprite;
             }
 
             // A disabled accept button is tinted gray but still sends its id, so a release still
-            // reports true.
+            // reports true unless the button is locked; OnClickButtonsExtraHelp holds back the
+            // release of a locked one.
             Buttons.SetColorTriggerSprite(iAccept, paramets.isAccept ? Color.white : Color.gray);
             Buttons.SetTriggerSprite(iCancel, paramets.TypeCancel == TypeCancelButton.Cancel ? Cancel : Default);
 
